The map settings offer only two ways to say where a map opens: centre it on the visitor's location, or leave it to the map itself. A site that always covers one town or venue cannot record a fixed starting point, although zoom is already stored. Let the settings carry an optional latitude and longitude that survive saving and loading unchanged under any server culture. An incomplete or impossible pair must count as no starting point, and saving it must clear any stored one. Existing maps must load as they do today. The settings form and map control can adopt this later.

The settings object knows one thing about where the map opens, the boolean CenterMapOnUsersLocation, and one thing about how close it opens, MapZoom. Save writes them under "CenterMapOnUsersLocation" and "TheMapZoom", and the loader reads them back with "False" and "12" as fallbacks. When the boolean is false there is nowhere to put a chosen point. A stored zoom without a stored centre is half a view, so the gap belongs in this class, before any form or script can use it.

I want two nullable doubles, CenterLatitude and CenterLongitude. Nullable matters because zero is a legitimate value for both, so a plain double defaulting to 0 would make every existing map look as if it were pinned to the Gulf of Guinea. With null as the unset state, a map whose settings predate this feature loads with no coordinates, and its other values come through the same expressions as before.

Two independent coordinates allow nonsense: one present without the other, or a latitude of 95. I prefer a single rule over checks scattered among consumers, so HasFixedCenter is true only when latitude lies within 90 degrees of zero and longitude within 180, limits included. The comparison helper takes a nullable value, and lifted comparisons against null are false, so a missing coordinate fails without a separate test. NaN fails the same way. Throwing from the property setters is the other obvious option, but it would make a bad stored value break page rendering, which is a poor trade for an optional preference.

Text conversion is where this could go quietly wrong. The neighbouring settings are integers and booleans, for which a bare ToString followed by Parse is adequate. Coordinates have a decimal separator, and the web server's thread culture can follow the visitor's language. With plain ToString, 52.37 saved under a Dutch culture becomes "52,37", which an English request would misread. So both directions use the invariant culture, and the "R" format keeps the double exact. Reading uses NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separator, so a stray "52,37" is rejected instead of turning into 5237.

Take latitude 52.37 and longitude 4.89. Today the class has no member to accept them, and saving stores only zoom and the visitor flag for the view. With the new members, Save stores "52.37" and "4.89", and loading gives back the same two numbers with HasFixedCenter true, whichever culture each request runs under. Now take latitude 95 with longitude 4.89. HasFixedCenter is false, so both settings are written as empty text, and the next load yields null for each. Half a pair never reaches the store through Save.

Writing empty text for an invalid or absent pair is deliberate. If Save skipped the writes, a previously stored point could never be removed through this object. The consequence is that every Save now touches two more settings. The settings page builds a fresh EventMap, fills it and calls Save, so until that page assigns the coordinates it will store blanks, and would also clear a point saved by other code. That is acceptable while nothing else sets one, but whoever extends the form has to assign both values. The form can consult HasFixedCenter first if it wants to warn about bad input, because Save itself stays silent.

On the loading side I go through EventController.GetSetting with an empty string as the default, in the same shape as the existing calls that pass a string default. A missing setting and a blanked one should therefore arrive as the same text, which TryParse turns into null. If someone has put only one coordinate into the store by hand, that number is still exposed on its property, but HasFixedCenter reports false, so consumers should ask that first. The loader's null result for a module without settings is untouched.

I do not settle in code what happens when the visitor flag and a fixed point are both present. The flag already has a meaning for the map control, which copies it into its own CenterMapOnUser, and the fixed point fits naturally as the starting position when visitor centring is off or yields nothing. That choice belongs to the control when it adopts the coordinates. Likewise the settings page must probably gain two inputs, and neither is needed for this class to be complete.

A test should pin the round trip of 52.37 and 4.89 with saving done under a comma culture and loading under a point culture. It should also cover a pair of zeros counting as a real point, the exact limits 90 and 180 being accepted, 95 and a lone latitude both clearing the stored pair, and settings without either key loading with null coordinates and an unchanged zoom.

@@ -1,5 +1,6 @@
 using EventPlannerModule.Data;
 using DotNetNuke.Entities.Modules;
+using System.Globalization;
 
 namespace EventPlannerModule.BLL.EventMap
 {
@@ -35,6 +36,25 @@
         public int MapZoom { get; set; }
 
         /// <summary>
+        /// Latitude in degrees of the fixed starting point of the map, null when there is none
+        /// </summary>
+        public double? CenterLatitude { get; set; }
+
+        /// <summary>
+        /// Longitude in degrees of the fixed starting point of the map, null when there is none
+        /// </summary>
+        public double? CenterLongitude { get; set; }
+
+        /// <summary>
+        /// Whether both coordinates are set and within range.
+        /// Save stores the starting point only when this is true, otherwise it clears the stored one.
+        /// </summary>
+        public bool HasFixedCenter
+        {
+            get { return IsWithin(CenterLatitude, 90) && IsWithin(CenterLongitude, 180); }
+        }
+
+        /// <summary>
         /// Updates the EventMap
         /// </summary>
 		public void Save()
@@ -47,6 +67,8 @@
             mc.UpdateTabModuleSetting(this.TabModuleId, "HideLocationSideBar", HideLocationSideBar.ToString());
             mc.UpdateTabModuleSetting(TabModuleId, "TheMapZoom", MapZoom.ToString());
             mc.UpdateTabModuleSetting(TabModuleId, "CenterMapOnUsersLocation", CenterMapOnUsersLocation.ToString());
+            mc.UpdateTabModuleSetting(TabModuleId, "CenterLatitude", FormatCoordinate(CenterLatitude));
+            mc.UpdateTabModuleSetting(TabModuleId, "CenterLongitude", FormatCoordinate(CenterLongitude));
 		}
         /// <summary>
         /// Load the map settings by tab module id
@@ -67,6 +89,8 @@
 					Template = EventController.GetSetting(settings, "template", "EventMapLocationPopup.htm").ToString(),
                     CenterMapOnUsersLocation = bool.Parse(EventController.GetSetting(settings, "CenterMapOnUsersLocation", "False").ToString()),
                     MapZoom = int.Parse(EventController.GetSetting(settings, "TheMapZoom", "12").ToString()),
+                    CenterLatitude = ParseCoordinate(EventController.GetSetting(settings, "CenterLatitude", string.Empty).ToString()),
+                    CenterLongitude = ParseCoordinate(EventController.GetSetting(settings, "CenterLongitude", string.Empty).ToString()),
                     TabModuleId = tabModuleId
 				};
 
@@ -75,5 +99,31 @@
 			}
 			return null;
 		}
+
+        /// <summary>
+        /// Culture independent text of a coordinate, empty when the map has no valid fixed starting point
+        /// </summary>
+        private string FormatCoordinate(double? coordinate)
+        {
+            return HasFixedCenter ? coordinate.Value.ToString("R", CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a stored coordinate, null when it is blank or not a number
+        /// </summary>
+        private static double? ParseCoordinate(string value)
+        {
+            double coordinate;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate))
+            {
+                return coordinate;
+            }
+            return null;
+        }
+
+        private static bool IsWithin(double? coordinate, double limit)
+        {
+            return coordinate >= -limit && coordinate <= limit;
+        }
     }
 }
